When every table of a kind is taken, asking for another bowl does nothing at all. The player cannot tell a full counter from a missed press, and in a timed game that invites pointless repeat presses. Give a brief visual cue on the tables that are full, then leave them looking as before. Bowl placement itself must stay the same.

CreateBowl asks GetEmptyTableIndex for a slot and, when it gets -1, simply returns. That is the right result for the game state, since no bowl should appear without a table, but the player sees nothing happen. A refused press therefore looks the same as a press that missed the button. The refusal branch is the one point where the table type and the reason are both known, so the cue belongs there and not in the press handling.

I want the cue on the tables themselves, because they are what the player has to clear. A message or a new sound would need an asset or an identifier that I would have to assume exists. Tinting needs only the two table lists, m_IcecreamTable and m_WaffleTable, and the tk2dSprite colour. Moving the tables is another option, but bowl positions probably come from table positions, so I prefer something that cannot disturb placement. A coroutine suits this, as it spreads the effect over a few frames without adding state to Update.

The main trap is a repeat press during the cue. A second run would read the red tint as the normal colour and leave the tables red for good. I keep a list of the table types that are flashing, and a run for a type already in it stops at once. The list is per type, so a full ice cream row and a full waffle row can still flash independently. The coroutine body runs up to its first wait as soon as it starts, so the type is recorded before another press can arrive. I multiply the stored colour by red instead of assigning plain red, which keeps each sprite's alpha, so a transparent sprite does not suddenly show.

Take a FIRST request with all ice cream tables taken. Today idx is -1 and the method returns with nothing changed on screen. With the change idx is still -1 and still no bowl is made, but a white table sprite goes from (1, 1, 1, 1) to (1, 0, 0, 1) and back, twice, in steps of 0.1 seconds. For a SECOND request when no waffle table exists, the list is empty, so nothing is tinted and the request is refused as quietly as now. If a slot is free, idx is 0 or more and the new branch is never reached.

A test should pin down that a refused request creates no bowl, that the sprite colours equal their starting values once the cue ends, and that a second refusal in the middle of it does not change that. It still has to be checked that the table prefabs carry tk2dSprite components and that nothing else drives their colour. The wait uses scaled time, so if pausing sets the time scale to zero, a tint would hold until play resumes, which I find acceptable.

@@ -30,6 +30,10 @@
     /// </summary>
     List<Tables> m_IcecreamTable = new List<Tables>(), m_WaffleTable = new List<Tables>();
     List<MilkShake> m_MilkShake = new List<MilkShake>();
+    /// <summary>
+    /// Table types whose "no free table" flash is still running.
+    /// </summary>
+    List<TABLE_TYPE> m_FlashTypes = new List<TABLE_TYPE>();
 
     /// <summary>
     /// The key is the appetizer slot (0 or 1) and the value is the instantiated bowl object.
@@ -457,16 +461,49 @@
         }
     }
 
+    /// <summary>
+    /// Tints all tables of one type red twice to show that none is free. A type that is already
+    /// flashing is skipped, so the tint is never stored as a sprite's normal colour.
+    /// </summary>
+    System.Collections.IEnumerator FlashFullTables(TABLE_TYPE type)
+    {
+        if (m_FlashTypes.Contains(type))
+            yield break;
+
+        m_FlashTypes.Add(type);
+
+        List<tk2dSprite> sprites = new List<tk2dSprite>();
+        foreach (Tables table in type == TABLE_TYPE.FIRST ? m_IcecreamTable : m_WaffleTable)
+            sprites.AddRange(table.GetComponentsInChildren<tk2dSprite>());
+
+        List<Color> colors = new List<Color>();
+        foreach (tk2dSprite sprite in sprites)
+            colors.Add(sprite.color);
+
+        // Even steps show the tint and odd steps restore the stored colour, so the last step
+        // always leaves the tables as they were.
+        for (int step = 0; step < 4; step++)
+        {
+            for (int i = 0; i < sprites.Count; i++)
+                sprites[i].color = step % 2 == 0 ? colors[i] * Color.red : colors[i];
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        m_FlashTypes.Remove(type);
+    }
+
     //젤라토 볼
     public void CreateBowl(string id, TABLE_TYPE type)
     {
         //테이블의 빈자리 체크
         int idx = -1;
         // GetEmptyTableIndex both finds and reserves a slot, so -1 means every slot is taken and
-        // no bowl is created.
+        // no bowl is created; the full tables flash instead.
         idx = GetEmptyTableIndex(type);
         if (idx == -1)
         {
+            StartCoroutine(FlashFullTables(type));
             return;
         }
 
